Several table-file tests can pass for the wrong reason. The two error tests never show that the copied test project loads cleanly, so a special character or duplicate already in the base table would satisfy them. The dictionary-slot test says the three slots fill in order but never checks F1, and never checks that a refused value leaves the slots alone. The reload test never shows that the loader still works afterwards. The file-name test never shows that original mode succeeds when the plain table exists. The tests should prove that each failure comes from the condition they name.

These tests pin down the rules MyDictionary follows for table files. Most of them work the same way: copy the test project, change one thing, and assert an outcome. An assertion only means something if the untouched copy behaves differently. Several tests never establish that baseline, so a fault in the project data or in the loader could make them pass anyway.

ChrValueWithCodeCharacterIsError appends a line such as 3A=x( to Font.tbl, loads with readOriginal false, and expects an exception that mentions "special character". If the copied Font.tbl already held a value with a bracket or brace, the load would throw that same message no matter what was appended, and all four cases would pass. I want a first step that loads a fresh, unmodified copy in the same mode and asserts nothing is thrown. Then the failure can only come from the appended line.

TwoKeysWithOneValueInANewTableIsError has the same gap on its throwing side. With readOriginal false it expects "Duplicate value" after appending 3A=A. The readOriginal true case shows that the base loads in original mode. Nothing shows that it loads in New mode, and that is the only mode where duplicates are rejected. A control load of a fresh copy in the same mode as each case closes the gap. While here, the check Assert.True(e == null || e.Message.Contains("Duplicate value")) gives a useless failure message. I will replace it with Assert.Contains on the throwing case only. That is the same check, just clearer. I will not add a check on the exception type, because Record.Exception accepts any type today and I do not want to tighten what the loader must throw.

Two of the tests would repeat the same Record.Exception around LoadTableFiles with a null dictionary. So I will add one small private helper beside Folder that loads the Font table from a folder in a given mode and returns the exception or null. I will leave the existing Assert.Throws line in the special-character test as it is, since it already states exactly what it expects.

AddingPastTheLastDictionarySlotIsError has a comment saying the slots are F0, F1 and 80, filled in that order. It checks only F0 and 80. An implementation that put the second value somewhere else, or dropped it, could still leave 0x01 in F0 and 0x03 in 80. I will assert that F1 holds 0x02. After the refused fourth add, nothing checks that the refusal had no side effect. I will assert again that F0, F1 and 80 still hold 0x01, 0x02 and 0x03. The "enough entries" message suggests the check happens before anything is written, so this should hold. It is worth pinning down because a partial write would corrupt the dictionary that is then encoded.

LoadingWithoutADictionaryFileDropsTheEarlierOne shows that 80 reads as "the" with Dict and as "{80}" without it. The same "{80}" would appear if the second load left the instance broken, for example with the dictionary table cleared in a way that a later load cannot refill. Loading once more with Dict and getting "the" again shows the difference comes from the missing file and not from lost state. TestProject.Copy is probably a fresh folder per call, and this test never changes its folder, so the third load reads the same Dict.tbl as the first.

In GenerateFilenamePrefersThePlainTable, the final check expects GenerateFilename(true, name) to throw FileNotFoundException once Font.tbl is gone. If original mode always threw, say because it looked for a different name, that check would still pass. Before the delete, while Font.tbl and "Font - New.tbl" both exist, original mode should probably return name + ".tbl". Asserting that shows the later exception is caused by the missing plain table.

For one example, take the "(" case. Today, if Font.tbl contained a value like "y(" the test would pass on the base data alone. With the control load, such data fails at Assert.Null, and the reason appears at once. For the slot test as the file stands, a loader that filled F0, then 80, then F1 would put 0x02 in 80 and fail. A loader that silently skipped the second value would leave F1 empty and still satisfy both existing checks. The new F1 assertion catches that case.

Nothing here changes what any test demands of correct code. Every existing assertion stays, and the Contains check is equivalent to the Assert.True it replaces. Each new control depends only on the copied project loading in the mode its test already uses. The other tests already load that project successfully with readOriginal false, and the reload test with readOriginal true, so the new checks should hold against working code.

@@ -15,6 +15,12 @@
         return folder;
     }
 
+    // Loads only the CHR table from the folder and returns what it threw, if anything.
+    private static Exception LoadFont(string folder, bool readOriginal)
+    {
+        return Record.Exception(() => new MyDictionary().LoadTableFiles(readOriginal, Path.Combine(folder, "Font"), null, false));
+    }
+
     [Theory]
     [InlineData("(")]
     [InlineData(")")]
@@ -22,6 +28,8 @@
     [InlineData("}")]
     public void ChrValueWithCodeCharacterIsError(string character)
     {
+        // The copied table loads on its own, so the error below comes from the appended line.
+        Assert.Null(LoadFont(TestProject.Copy(), false));
         string folder = Folder("3A=x" + character);
         var e = Assert.Throws<Exception>(() => new MyDictionary().LoadTableFiles(false, Path.Combine(folder, "Font"), null, false));
         Assert.Contains("special character", e.Message);
@@ -33,10 +41,15 @@
     [InlineData(true, false)]
     public void TwoKeysWithOneValueInANewTableIsError(bool readOriginal, bool throws)
     {
+        // The copied table loads on its own in this mode, so only the appended line can clash.
+        Assert.Null(LoadFont(TestProject.Copy(), readOriginal));
         string folder = Folder("3A=A");
-        var e = Record.Exception(() => new MyDictionary().LoadTableFiles(readOriginal, Path.Combine(folder, "Font"), null, false));
+        var e = LoadFont(folder, readOriginal);
         Assert.Equal(throws, e != null);
-        Assert.True(e == null || e.Message.Contains("Duplicate value"));
+        if (throws)
+        {
+            Assert.Contains("Duplicate value", e.Message);
+        }
     }
 
     // Dict.tbl has three slots, F0, F1 and 80, filled in that order.
@@ -50,9 +63,14 @@
         chara.AddValueToDictionary(new byte[] { 0x02 });
         chara.AddValueToDictionary(new byte[] { 0x03 });
         Assert.Equal(new byte[] { 0x01 }, chara.DictSortByKey[new byte[] { 0xF0 }]);
+        Assert.Equal(new byte[] { 0x02 }, chara.DictSortByKey[new byte[] { 0xF1 }]);
         Assert.Equal(new byte[] { 0x03 }, chara.DictSortByKey[new byte[] { 0x80 }]);
         var e = Assert.Throws<Exception>(() => chara.AddValueToDictionary(new byte[] { 0x04 }));
         Assert.Contains("enough entries", e.Message);
+        // A refused value takes no slot and overwrites none.
+        Assert.Equal(new byte[] { 0x01 }, chara.DictSortByKey[new byte[] { 0xF0 }]);
+        Assert.Equal(new byte[] { 0x02 }, chara.DictSortByKey[new byte[] { 0xF1 }]);
+        Assert.Equal(new byte[] { 0x03 }, chara.DictSortByKey[new byte[] { 0x80 }]);
     }
 
     // Without a dictionary file the CHR table is the dictionary, so 80 is no longer "the".
@@ -66,6 +84,9 @@
         Assert.Equal("the", chara.GetDictionaryAsString(new byte[] { 0x80 }, tables, out _));
         chara.LoadTableFiles(true, Path.Combine(folder, "Font"), null, false);
         Assert.Equal("{80}", chara.GetDictionaryAsString(new byte[] { 0x80 }, tables, out _));
+        // Loading the dictionary again brings it back, so the drop came from the missing file.
+        chara.LoadTableFiles(true, Path.Combine(folder, "Font"), Path.Combine(folder, "Dict"), false);
+        Assert.Equal("the", chara.GetDictionaryAsString(new byte[] { 0x80 }, tables, out _));
     }
 
     [Fact]
@@ -74,6 +95,8 @@
         string name = Path.Combine(TestProject.Copy(), "Font");
         File.WriteAllText(name + " - New.tbl", "01=A");
         Assert.Equal(name + ".tbl", MyDictionary.GenerateFilename(false, name));
+        // The original table is found while it exists, so the throw below is about the missing file.
+        Assert.Equal(name + ".tbl", MyDictionary.GenerateFilename(true, name));
         File.Delete(name + ".tbl");
         Assert.Equal(name + " - New.tbl", MyDictionary.GenerateFilename(false, name));
         Assert.Throws<FileNotFoundException>(() => MyDictionary.GenerateFilename(true, name));
